The party menu tests each close the menu with one F6 press as the very last line of the test. When an assertion fails partway through, that line never runs and the menu stays open. The next test then presses F6 to open its own menu, which most likely closes the leftover one instead, and fails with an unrelated "no button Party (". One real failure can spread into several confusing ones. The menu should be closed after every test, whether it passed or failed, so each failure points only at its own test.

Every test here follows the same pattern. It calls OpenWithCodAndPerch, which resets the world, catches a Cod and a Perch, sets the money, presses F6 and clicks the "Party (" tab. It then works through the menu with Click, ClickOn and Type. Its last statement is TestWorld.Key(KeyCode.F6), and the header comment says this press closes the menu the test opened. The close is an ordinary statement at the end of the method body.

That is the weakness. An xUnit assertion that fails throws, so everything after it in the method is skipped, including the closing F6. The menu survives into the next test. The next test's OpenWithCodAndPerch calls TestWorld.Fresh, and that call probably rebuilds world data without touching the open GUI. The header treats closing the menu as each test's own job, which suggests nothing else does it. The F6 in OpenWithCodAndPerch is a toggle, so it most likely shuts the stale menu rather than opening a new one. Click("Party (") then finds no such button and fails with "no button Party (".

Here is a concrete case. Suppose ThePartyMenuShowsTheSummaryRenamesAndMovesBetweenPartyAndBox fails at Assert.Equal("Percy", perch.Nickname). Under the present code the menu stays open with the Cod's row picked. If PaidButtonsChargeOnlyWhenTheyDoSomethingAndNeverMoreThanThereIs runs next, it reports a missing "Party (" button even though nothing about paid buttons is wrong. Because xUnit does not promise a test order, which test shows the follow-on failure can change from run to run. Under the new code the first test still fails on its nickname assertion, its menu is closed during teardown, and the paid-buttons test starts from a closed menu as it expects.

The fix belongs in teardown, not in each test body. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. If PartyTests implements IDisposable, closing the menu in Dispose runs in exactly the case that is missing today. That needs `using System;` for IDisposable. The file currently imports only System.Linq, System.Text.RegularExpressions, HowToFishMon, UnityEngine, Xunit and the static CatchingTests.

The alternative the code suggests is to wrap every test body in try/finally with the F6 in the finally block. That works, but it re-indents five whole test bodies and repeats the same cleanup five times. Each new test would also have to remember the pattern. Dispose keeps the rule in one place, at the top of the class.

Dispose must not press F6 blindly. If a test fails before the menu opens, for example inside CatchSure during OpenWithCodAndPerch, then an unconditional F6 in Dispose would open a menu and leave it open. That is the same leak in reverse. So the instance remembers whether it opened the menu. OpenWithCodAndPerch sets a flag right after its F6 press and before Click("Party ("). A failure while finding the tab then still counts as an open menu and gets closed. Dispose presses F6 only when the flag is set, and then clears it.

Setting an instance field means OpenWithCodAndPerch has to become an instance method instead of a static one. It is private and is only called from the tests in this class, which are instance methods already, so the calls themselves do not change. The shared helpers Click, ClickOn and Type stay static and internal. Other test code calls them as PartyTests.Click("Party ("), PartyTests.ClickOn("Perch"), PartyTests.Type("Percy") and so on, and those calls keep compiling and behaving as before. Those callers handle their own F6. They never go through OpenWithCodAndPerch, so the new flag and Dispose do not affect them.

With Dispose doing the closing, the TestWorld.Key(KeyCode.F6) at the end of each of the five tests has to go. Otherwise the test closes the menu and Dispose, seeing the flag still set, presses F6 again and reopens it. This leaves five small removals, one at the end of each test.

Each removed line is a repeated statement, so each must be identified by the line just before it. In the paid-buttons test that is Assert.Equal(625, MoneyManager.Money). In the Moves test it is Assert.Null(cod.KnownMoves), and both of those assertions also appear earlier in their tests. Taken together with the F6 that follows, each pair is unique. No assertion is dropped. Only the trailing key press moves into teardown.

The header comment currently says each test presses F6 once more at its end. That becomes false and has to say instead that closing happens after every test, passed or failed. The new field and Dispose get short comments in the file's style, saying who sets the flag and that xUnit calls Dispose even when a test fails.

One edge case remains. A test that deliberately closes the menu itself would leave the flag set, and Dispose would reopen the menu. None of the five tests does that today; every one ends with the menu open. A future test that needs to close it mid-way should clear the flag as well. Another subtlety is that Dispose presses F6 with no extra Engine.Frame, exactly as the removed end-of-test lines did. TestWorld.Key probably runs whatever frame it needs, and the earlier code relied on that in the same way.

To check the change, I would make one test fail on purpose, for example by expecting a wrong nickname. The failure should still be reported at that assertion. Every other test in the class should still pass in any order and open on the Party tab, with "\"Party (2/6)\"" and "\"Box (0)\"" on the first screen. I would also confirm that a failure injected before the F6 in OpenWithCodAndPerch leaves the menu closed afterwards, which shows the flag keeps Dispose from opening a menu nobody asked for.

@@ -3,8 +3,10 @@
  * OpenWithCodAndPerch gives each test a fresh world with a caught Cod and Perch and opens the menu
  * on its Party tab. The tests then press buttons by text with Click, pick rows or move slots by
  * name with ClickOn and type with Type. They assert on party, Box, money, bag and the rendered
- * screen text. Each test presses F6 once more at its end, closing the menu it opened.
+ * screen text. After each test, passed or failed, Dispose presses F6 once more, closing the menu
+ * the test opened, so a failing assertion cannot leave it open for the next test.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HowToFishMon;
@@ -13,8 +15,21 @@
 using static CatchingTests;
 
 // The party menu (F6): summary, nickname, lead and Box, the paid buttons, release, the Moves and Item tabs.
-public class PartyTests
+public class PartyTests : IDisposable
 {
+    // Set by OpenWithCodAndPerch once its F6 has opened the menu; Dispose closes it again.
+    bool menuOpen;
+
+    /// <summary>
+    /// xUnit calls this after every test, even one that stopped at a failing assertion, so the
+    /// menu is closed before the next test presses F6 to open its own.
+    /// </summary>
+    public void Dispose()
+    {
+        if (menuOpen) TestWorld.Key(KeyCode.F6);
+        menuOpen = false;
+    }
+
     /// <summary>
     /// Strips anything between angle brackets, so "&lt;b&gt;Perch&lt;/b&gt; Lv 5" compares as
     /// "Perch Lv 5" and name checks see only visible text.
@@ -53,12 +68,14 @@
     /// Returns the two FishMon in catch order, which is also their party order, as the first test's
     /// Party assertion shows.
     /// </summary>
-    static (FishMon, FishMon) OpenWithCodAndPerch(int money = 0)
+    (FishMon, FishMon) OpenWithCodAndPerch(int money = 0)
     {
         TestWorld.Fresh();
         var mons = (CatchSure("Cod"), CatchSure("Perch"));
         MoneyManager.Money = money;   // after the new-species bonuses
         TestWorld.Key(KeyCode.F6);
+        // Set before the tab click, so Dispose closes the menu even when that click fails.
+        menuOpen = true;
         // The tab's text carries the count, like "Party (2/6)", so only its start is given.
         Click("Party (");
         return mons;
@@ -104,7 +121,6 @@
         Assert.False(perch.AbilityOn);
         Click("OFF");
         Assert.True(perch.AbilityOn);
-        TestWorld.Key(KeyCode.F6);
     }
 
     [Fact]
@@ -153,7 +169,6 @@
         Click("Heal All");
         Assert.Contains("Everyone is already at full health!", TestWorld.Screen);
         Assert.Equal(625, MoneyManager.Money);
-        TestWorld.Key(KeyCode.F6);
     }
 
     [Fact]
@@ -173,7 +188,6 @@
         Assert.Equal(1, FishMonStorage.BagCount(HeldItem.LuckyEgg));
         Assert.Contains("Bye bye, Perch! Its Lucky Egg went back in your bag.", TestWorld.Screen);
         Assert.Contains("\"Cod\"", TestWorld.Screen);
-        TestWorld.Key(KeyCode.F6);
     }
 
     [Fact]
@@ -204,7 +218,6 @@
         Assert.DoesNotContain(auto[1].Name, cod.KnownMoves);
         Click("Back to Auto");
         Assert.Null(cod.KnownMoves);
-        TestWorld.Key(KeyCode.F6);
     }
 
     [Fact]
@@ -227,6 +240,5 @@
         Assert.Equal((HeldItem.Leftovers, 1, 0), (cod.Item, FishMonStorage.BagCount(HeldItem.LuckyEgg), FishMonStorage.BagCount(HeldItem.Leftovers)));
         Click("Take back");
         Assert.Equal((HeldItem.None, 1), (cod.Item, FishMonStorage.BagCount(HeldItem.Leftovers)));
-        TestWorld.Key(KeyCode.F6);
     }
 }
